Each chart use is checked with a single value and a single call. Nothing shows that a second set replaces the first, or that neighbouring indices, axes, bars and extensions keep their own state. Nothing shows that looking up an extension by name again reaches the same object, that data can be opened again after a close, or that a handler added again after a remove runs on every click. A stub that kept only the last value, or built a new extension object on each lookup, would pass today. I want cases that pin these behaviours down, without loosening any existing check.

Every current case follows the same pattern: set one thing, read it back once, and sometimes check that a neighbour still has its default. The round trip is proven, but only in its easiest form. Data is opened once and closed twice. A title and a legend are set once. A colour and a font are set once. A bar and an extension are added and then removed. An axis, the legend box and the palette are fetched by name once. An event handler is added once and fired once. A chart whose members held just one slot would get through most of these, as would one whose GetExtension built a new object on every call.

I want to keep the file's shape: one Fact per use, a comment that says what the check proves, and nothing but the calls the file already makes. The ChartFX members, the extension interfaces and the Chart helpers (Click, Calls, Connections, OnClick) are the whole surface these tests drive. So every new case is built from those same calls, and I introduce no new member of the stub or the provider. A Theory with InlineData would also fit xUnit, but the inputs here are not uniform rows. Each new case mixes several calls whose order matters, so separate Facts read better and match the rest of the class.

For data, the new case opens COD_VALUES with 2 series and 3 points, sets (0,0) to 1 and (1,1) to 2.25, and closes. It then opens again and expects CR_SUCCESS a second time, overwrites (0,0) with 8, and closes. The first close after the reopen must return true, and a repeat must return false. Afterwards (0,0) reads 8 and (1,1) still reads 2.25. This pins down three things. Closing does not lock the data for good. An overwrite replaces the value. A point left alone survives a reopen with the same dimensions. If the chart cleared its values on reopen, the 2.25 check would catch it.

For texts, CHART_TOPTIT is set to "Sales" and then "Costs", and CHART_LEFTTIT to "Euro". Legends 0 and 1 get "Jan" and "Feb". The top title must read "Costs", which proves replacement. The left title must read "Euro", which proves titles are kept per kind. The two legends must come back as the pair { "Jan", "Feb" }. Legend 2 was never set, and I expect it to read null, the same rule the file already states for an unset title.

For appearance, colour 0 gets 0x0000FF, and colour 1 gets 0xFF8000 and then 0x00FF00. The expected reads are 0x0000FFu and 0x00FF00u. Under a chart that ignored the index, colour 0 would read the last value written, 0x00FF00, and the first assertion would fail. The font for CHART_TOPFT is set to CF_BOLD | CF_ITALIC and then to CF_BOLD alone. I expect CF_BOLD to come back. This shows the attribute is replaced, not OR-ed into what was there.

For actions, the new case calls Refresh, then PaintInfo with CPI_POSITION and "first", then Refresh again. Between the calls it runs PixelToValue with pixels 0 and -5. Actions must read exactly "Refresh()", "PaintInfo(CPI_POSITION, first)", "Refresh()". This proves that a repeated call gets a second entry, that entries keep call order, and that PixelToValue still leaves no trace. The pixel pair should come back as 0.0 and -5.0, so zero and a negative value pass through unchanged like the positive pair in the existing case.

For bars, two distinct objects go in at indices 1 and 2. Only bar 1 is removed, so GetBar(1) must be null while GetBar(2) is still the same instance. For extensions, "Zoom.Ext" and "Pan.Ext" are added and only "Zoom.Ext" is removed. GetExtension("Pan.Ext") must still return its name string, the rule the existing case states for added extensions. A name that was never added, "Never.Ext", must give null.

For axes, the gap I care about most is identity across lookups. The new case fetches "Axis" and sets X.Max to 40. It sets X key labels 0 and 1 to "Jan" and "Feb", and Y key label 1 to "Low". It then fetches "Axis" a second time and takes X from that fresh enumeration. Max must be 40 and both key labels must be there. If GetExtension returned a fresh axis set each time, Max would read 0 and the labels null. After ClearLabels on that X, key label 0 must read null. Y's key label 1 must still read "Low", so clearing one axis does not reach the other.

The legend box and the palette get the same identity check. Flags is set to CHART_LSKIPEMPTY and Width to 120 on the legend box, and Visible to true on the palette. Every later read goes through a new GetExtension call with the same name. I use only setters the file already uses. I set no palette Width, because I only know that property as a getter.

For events, the new case first checks that two reads of chart.Events give the same object, as the header comment says the provider is the single one kept for the chart. It then adds OnClick, removes it and adds it again. One live connection must remain: Connections reads 1. The existing cases only ever show 0, after a full unsubscribe or a Dispose. Two Click calls must each return 9, and Calls must hold "click 3,4" twice. This pins down two things. The nRes that OnClick writes reaches the control on every fire, not only the first. A re-add after a remove is a working subscription, not a leftover that double-fires or a dead one that never fires.

The Connections value of 1 for one subscribed handler is the one expectation in these cases that rests on how the provider counts. It probably counts one connection per live sink. If it counted per event name or per handler, a single handler on a single event would give 1 either way, so the number is safe under either reading. I leave the GetTip path alone in the new cases. Click is the only way the file fires anything, and it fires LButtonDown.

None of the existing assertions change. Each new case sits right after the existing case for the same use, so the file keeps reading from data to events in the same order. The header comment still describes what the tests do: set values, read them back, inspect Actions and the event counts. The class summary and the per-instance comment also stay true, because each new Fact relies on a fresh Chart with empty Calls and no connections, exactly as the existing ones do.

To sum up, under the present tests a chart that kept one legend slot would still pass, and after the new cases it fails at get_Legend(0). An extension lookup that built a new object on each call would also pass today, and it now fails at the fresh lookup's Max or Flags. Those are the two weaknesses I most want closed. The others — overwrite, reopen, partial removal, repeated fire — sharpen what the single-value checks already imply.

@@ -43,6 +43,24 @@
     }
 
     [Fact]
+    public void DataCanBeReopenedAndOverwritten()
+    {
+        Assert.Equal((int)CfxReturnCodes.CR_SUCCESS, chart.Fx.OpenDataEx(CfxCod.COD_VALUES, 2, 3));
+        chart.Fx.set_ValueEx(0, 0, 1);
+        chart.Fx.set_ValueEx(1, 1, 2.25);
+        Assert.True(chart.Fx.CloseData(CfxCod.COD_VALUES));
+        // A second open after a close succeeds again, and its own first close returns true once more.
+        Assert.Equal((int)CfxReturnCodes.CR_SUCCESS, chart.Fx.OpenDataEx(CfxCod.COD_VALUES, 2, 3));
+        chart.Fx.set_ValueEx(0, 0, 8);
+        Assert.True(chart.Fx.CloseData(CfxCod.COD_VALUES));
+        Assert.False(chart.Fx.CloseData(CfxCod.COD_VALUES));
+        // The overwritten point reads the new value; the point left alone keeps the one set before
+        // the reopen.
+        Assert.Equal(8, chart.Fx.get_ValueEx(0, 0));
+        Assert.Equal(2.25, chart.Fx.get_ValueEx(1, 1));
+    }
+
+    [Fact]
     public void Texts()
     {
         chart.Fx.set_Title(CfxTitle.CHART_TOPTIT, "Sales");
@@ -55,6 +73,22 @@
     }
 
     [Fact]
+    public void TextsAreOverwrittenAndKeptApart()
+    {
+        chart.Fx.set_Title(CfxTitle.CHART_TOPTIT, "Sales");
+        chart.Fx.set_Title(CfxTitle.CHART_TOPTIT, "Costs");
+        chart.Fx.set_Title(CfxTitle.CHART_LEFTTIT, "Euro");
+        chart.Fx.set_Legend(0, "Jan");
+        chart.Fx.set_Legend(1, "Feb");
+        // A second set replaces the first, and each title and legend index keeps its own text.
+        Assert.Equal("Costs", chart.Fx.get_Title(CfxTitle.CHART_TOPTIT));
+        Assert.Equal("Euro", chart.Fx.get_Title(CfxTitle.CHART_LEFTTIT));
+        Assert.Equal(new[] { "Jan", "Feb" }, new[] { chart.Fx.get_Legend(0), chart.Fx.get_Legend(1) });
+        // A legend index that was never set reads back as null, like an unset title.
+        Assert.Null(chart.Fx.get_Legend(2));
+    }
+
+    [Fact]
     public void Appearance()
     {
         chart.Fx.set_Color(1, 0xFF8000);
@@ -63,6 +97,22 @@
         // Colour 0 was never set and reads 0, which shows that colours are kept per index.
         Assert.Equal(0u, chart.Fx.get_Color(0));
         Assert.Equal(CfxFontAttr.CF_BOLD | CfxFontAttr.CF_ITALIC, chart.Fx.get_Fonts(CfxFont.CHART_TOPFT));
+    }
+
+    [Fact]
+    public void AppearanceIsOverwrittenPerIndex()
+    {
+        chart.Fx.set_Color(0, 0x0000FF);
+        chart.Fx.set_Color(1, 0xFF8000);
+        chart.Fx.set_Color(1, 0x00FF00);
+        chart.Fx.set_Fonts(CfxFont.CHART_TOPFT, CfxFontAttr.CF_BOLD | CfxFontAttr.CF_ITALIC);
+        chart.Fx.set_Fonts(CfxFont.CHART_TOPFT, CfxFontAttr.CF_BOLD);
+        // Colour 0 keeps its own value although colour 1 was written after it, and the second write
+        // to colour 1 replaces the first.
+        Assert.Equal(0x0000FFu, chart.Fx.get_Color(0));
+        Assert.Equal(0x00FF00u, chart.Fx.get_Color(1));
+        // Setting the font again replaces the attributes instead of adding to them.
+        Assert.Equal(CfxFontAttr.CF_BOLD, chart.Fx.get_Fonts(CfxFont.CHART_TOPFT));
     }
 
     [Fact]
@@ -81,6 +131,21 @@
     }
 
     [Fact]
+    public void ActionsKeepEveryCallInOrder()
+    {
+        chart.Fx.Refresh();
+        Assert.Equal("first", chart.Fx.PaintInfo(CfxPaintInfo.CPI_POSITION, "first"));
+        double x, y;
+        chart.Fx.PixelToValue(0, -5, out x, out y, CfxAxisIndex.AXIS_Y);
+        chart.Fx.Refresh();
+        // Zero and a negative pixel pass through unchanged, as positive ones do.
+        Assert.Equal(new[] { 0.0, -5.0 }, new[] { x, y });
+        // A repeated Refresh is recorded a second time, in call order, and PixelToValue still
+        // leaves no entry.
+        Assert.Equal(new[] { "Refresh()", "PaintInfo(CPI_POSITION, first)", "Refresh()" }, chart.Control.Actions);
+    }
+
+    [Fact]
     public void BarsAndExtensions()
     {
         object bar = new object();
@@ -93,6 +158,26 @@
         Assert.Equal("Zoom.Ext", chart.Fx.GetExtension("Zoom.Ext"));
         chart.Fx.RemoveExtension("Zoom.Ext");
         Assert.Null(chart.Fx.GetExtension("Zoom.Ext"));
+    }
+
+    [Fact]
+    public void BarsAndExtensionsAreKeptApart()
+    {
+        object first = new object();
+        object second = new object();
+        chart.Fx.AddBar(1, first);
+        chart.Fx.AddBar(2, second);
+        chart.Fx.RemoveBar(1);
+        // Removing one bar leaves the other one in place.
+        Assert.Null(chart.Fx.GetBar(1));
+        Assert.Same(second, chart.Fx.GetBar(2));
+        chart.Fx.AddExtension("Zoom.Ext");
+        chart.Fx.AddExtension("Pan.Ext");
+        chart.Fx.RemoveExtension("Zoom.Ext");
+        // Removing one extension leaves the other one added, and a name never added gives null.
+        Assert.Null(chart.Fx.GetExtension("Zoom.Ext"));
+        Assert.Equal("Pan.Ext", chart.Fx.GetExtension("Pan.Ext"));
+        Assert.Null(chart.Fx.GetExtension("Never.Ext"));
     }
 
     [Fact]
@@ -117,6 +202,26 @@
     }
 
     [Fact]
+    public void AxesAreKeptBetweenLookups()
+    {
+        ICfxAxisEnum axes = (ICfxAxisEnum)chart.Fx.GetExtension("Axis");
+        axes[CfxAxisIndex.AXIS_X].Max = 40;
+        axes[CfxAxisIndex.AXIS_X].set_KeyLabel(0, "Jan");
+        axes[CfxAxisIndex.AXIS_X].set_KeyLabel(1, "Feb");
+        axes[CfxAxisIndex.AXIS_Y].set_KeyLabel(1, "Low");
+        // A second lookup by name reaches the same axes, so the values set above are still there.
+        ICfxAxis x = ((ICfxAxisEnum)chart.Fx.GetExtension("Axis"))[CfxAxisIndex.AXIS_X];
+        Assert.Equal(40, x.Max);
+        Assert.Equal("Jan", x.get_KeyLabel(0));
+        Assert.Equal("Feb", x.get_KeyLabel(1));
+        Assert.Equal("Low", axes[CfxAxisIndex.AXIS_Y].get_KeyLabel(1));
+        // ClearLabels on X drops every X key label and leaves the key labels of Y in place.
+        x.ClearLabels();
+        Assert.Null(x.get_KeyLabel(0));
+        Assert.Equal("Low", axes[CfxAxisIndex.AXIS_Y].get_KeyLabel(1));
+    }
+
+    [Fact]
     public void LegendBoxAndPalette()
     {
         ICfxLegendBox legend = (ICfxLegendBox)chart.Fx.GetExtension("LegendBox");
@@ -133,6 +238,20 @@
     }
 
     [Fact]
+    public void LegendBoxAndPaletteAreKeptBetweenLookups()
+    {
+        ICfxLegendBox legend = (ICfxLegendBox)chart.Fx.GetExtension("LegendBox");
+        legend.Flags = CfxLegendBoxFlag.CHART_LSKIPEMPTY;
+        legend.Width = 120;
+        ((ICfxPalette)chart.Fx.GetExtension("Palette")).Visible = true;
+        // Fresh lookups by name reach the objects set above, so their values are still there.
+        ICfxLegendBox again = (ICfxLegendBox)chart.Fx.GetExtension("LegendBox");
+        Assert.Equal(CfxLegendBoxFlag.CHART_LSKIPEMPTY, again.Flags);
+        Assert.Equal(120, again.Width);
+        Assert.True(((ICfxPalette)chart.Fx.GetExtension("Palette")).Visible);
+    }
+
+    [Fact]
     public void Printer()
     {
         ICfxPrinter printer = (ICfxPrinter)chart.Fx.GetExtension("Printer");
@@ -181,4 +300,20 @@
         Assert.Equal(0, chart.Click());
         Assert.Empty(chart.Calls);
     }
+
+    [Fact]
+    public void ResubscribeAfterRemoveFiresOnEveryClick()
+    {
+        // The provider is kept per chart, so every read of Events gives the same object.
+        Assert.Same(chart.Events, chart.Events);
+        chart.Events.LButtonDown += chart.OnClick;
+        chart.Events.LButtonDown -= chart.OnClick;
+        chart.Events.LButtonDown += chart.OnClick;
+        // The add after the remove leaves exactly one live connection.
+        Assert.Equal(1, chart.Connections);
+        // Each Click fires the event once more, so two clicks give two calls and nRes 9 each time.
+        Assert.Equal(9, chart.Click());
+        Assert.Equal(9, chart.Click());
+        Assert.Equal(new[] { "click 3,4", "click 3,4" }, chart.Calls);
+    }
 }
